The modal-window helpers used by the UI tests only cope with exactly one dialog. Once that dialog is handled they stop watching, so when the code under test shows a second message box, such as a confirmation followed by a result, the test thread waits on it forever. A failing test then turns into a hung test run. Tests also have no way to answer or read a chain of dialogs in order.

Wanted: a way to drive several modal windows one after another, each answered with its own button, and to get every message box's text in order. A window the test did not expect should be closed and reported as a failure, not waited for. Existing single-dialog calls must keep working.

Modal starts a WinForms timer that ticks every 100 ms on the UI thread, inside the modal loop that call() enters. On each tick it walks Application.OpenForms and takes the first modal form that is not the one already in seen. It then stops the timer, runs 'inside', presses the named button if there is one, and closes the window if it is still visible. Stopping the timer is deliberate, and the comment says so: 'inside' runs just once. After that, though, nothing is watching. If call() goes on to open another modal window, that window's loop never ends, call() never returns, and the test blocks. Box inherits this because it is a thin wrapper around Modal.

This is the most common shape of dialog flow in a forms program: a question box and then an information box, or an error box followed by another. Today those paths cannot be tested at all. A test that reaches one by accident does not fail. It stops the whole run, and because parallelization is off for the assembly, every later test stops with it.

What I want is a general helper that takes an ordered set of steps and an ordered set of button names. The timer keeps running for the whole of call(). Each new modal window is handed to the next step, answered with the button at the same position, and closed. A window that arrives when all steps are used up is closed unanswered so that call() can return, and the test then fails with that window's title. Modal becomes the one-step case of this helper, and Box becomes the one-button case of a new helper that returns every message box's text in order.

I considered keeping Modal as it is and only adding a timeout, failing if call() has not returned after some seconds. That does not work. The test thread is the UI thread and it is inside call(), so nothing on that thread can give up except code that runs from the message loop, which means the timer anyway. Once the timer keeps running, closing the unexpected window is the natural way to let call() return, and it gives a far better failure message than a timeout would.

The bookkeeping changes from one Form field to a List<Form> of every modal window handled, expected or not. The skip test becomes a Contains on that list. That keeps the original point of seen, skipping a dialog that has been handled but is still closing, for every window rather than only the last. The index of the step for a new window is simply the list's count before the window is added. Using a List needs System.Collections.Generic, so the usings grow by one line.

The timer's stop and start need care. I stop it while the step runs, so a step is never entered again by a tick from some inner loop. Just as the original comment promises, each step therefore runs once per window. I start it again before the button is pressed. If pressing the button itself opens the next dialog as a nested modal loop, which is quite possible when an OK button's handler shows a follow-up box, the restarted timer sees that window from inside PerformClick and treats it as the next step. When the nested loop ends, the outer tick carries on to its visible check and Close, then returns without stepping the foreach again, exactly as today. A window opened from inside a step's own code still blocks, as it does now. I state that in the doc comment instead of hiding it.

Errors from steps are kept as before and rethrown after call() returns. With several steps only the first exception is kept, since later ones are often consequences of it, and every remaining window is still answered and closed so that call() can finish. The order of the checks afterwards matches the original: the step's exception first, then the window checks. That keeps a test's own assertion failure from being masked by a window-count message.

None of the checks gets weaker. Modal used to end with Assert.NotNull(seen), meaning at least one window appeared. The new helper asserts that the number of windows handled equals the number of steps, which for one step is the same condition. It also adds the new failure for an unexpected extra window, checked first with a message that names its title. If an extra window was seen, the list holds more than the steps and that assertion has already failed. So once the count check runs, the count cannot exceed the steps, and equality means every expected window came. Modal then returns element zero of the array, which is always present once the count check has passed. I use Assert.True with a message and Assert.Equal, both of which xUnit has, rather than Assert.Fail, which older xUnit 2 releases lack.

Buttons stay optional. A null array or a null entry means no button is pressed and the window is only closed, which matches Modal's existing null default. Box passes its button through as the single element of the params array. Because the argument is a string variable and not a null literal, C# builds a one-element array even when a caller passes null, so Box(call, null) still means no button, as before.

Reading a message box's text moves into a small private helper that uses the same msgbox_text field through the same reflection. Box and the new multi-box helper then read it the same way. The new helper builds one step per button, and each step writes into its own slot of the result array. The loop index is copied into a local inside the loop, so each lambda captures its own position rather than the final value of the loop variable.

Take a call that shows two message boxes in a row, the first to be answered OK and the second Yes. Under the present lines, Box(call) returns nothing: the first box is read and closed, the timer is already stopped, and the test waits on the second box indefinitely. Under the new lines, Box(call) closes the second box and fails with "Unexpected modal window: " followed by that box's title. Boxes(call, "OK", "Yes") returns a two-element array holding both texts in order. For the common single-dialog case, say a call that shows one box with an OK button, Box(call) returns that box's text exactly as it does today, and Modal returns the same form it returns today.

A caller can notice exactly one behaviour change. An existing Modal or Box test whose call opens a second modal window now fails quickly with a message instead of hanging. That is the point of the work. Every test that passes today still passes, since for them no extra window ever appears. Signatures stay compatible: Modal and Box keep their parameters and defaults, and the two new public helpers only add to what tests can call.

The file header lists the helpers that keep the test thread from blocking, so I extend that sentence to say that an unexpected modal window now fails the test rather than stalling it. The comments inside the tick handler are rewritten so they still hold: the one about stopping the timer now explains why it stops during a step and restarts before the button is pressed.

Tests for these helpers would pin down four things. A chain of two boxes comes back in order with the right answers. A surplus window produces the failure message and not a hang. Too few windows fail the count check. A button that opens a nested dialog hands that dialog to the following step.

@@ -4,10 +4,13 @@
  * and Settings then fill that tree and a picture folder before Start/Show creates the form.
  * Private fields and handlers are reached by reflection through Get and Call. Modal, Box, Stderr
  * and EndDrag get past calls that would otherwise block the test thread or write to the native
- * side. These helpers change process-wide state (an environment variable, fd 2, the clipboard), so
+ * side; Modals and Boxes do the same for several windows in a row, and a modal window that a test
+ * did not expect is closed and fails the test instead of stalling it. These helpers change
+ * process-wide state (an environment variable, fd 2, the clipboard), so
  * the assembly turns test parallelization off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -148,7 +151,19 @@
         // window that 'inside' leaves open is closed. Returns that window.
         public static Form Modal(Action call, Action<Form> inside, string button = null)
         {
-            Form seen = null;
+            return Modals(call, new[] { inside }, new[] { button })[0];
+        }
+
+        // Runs a call that opens modal windows one after another, and hands each to the step at
+        // the same place in 'steps'; each window is then answered with the button at that place
+        // in 'buttons' (none if the entry or the array is null) and closed if still open. A
+        // window past the last step is closed unanswered and fails the test, rather than leaving
+        // call() waiting for it. A window opened by a step's own code still blocks. Returns the
+        // windows in the order they came.
+        public static Form[] Modals(Action call, Action<Form>[] steps, string[] buttons = null)
+        {
+            List<Form> seen = new List<Form>();
+            string extra = null;
             Exception err = null;
             // This WinForms timer ticks on the UI thread inside the modal loop that call() enters.
             // That is the only way to act on the window while call() has not yet returned.
@@ -158,14 +173,27 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     // seen skips a dialog that has already been handled but is still closing.
-                    // Stopping the timer means 'inside' runs just once.
-                    if (!f.Modal || f == seen) continue;
+                    if (!f.Modal || seen.Contains(f)) continue;
+                    int i = seen.Count;
+                    seen.Add(f);
+                    if (i >= steps.Length)
+                    {
+                        // One window too many: it is closed so that call() can return, and the
+                        // test fails on it afterwards.
+                        if (extra == null) extra = f.Text;
+                        f.Close();
+                        return;
+                    }
+                    // Stopping the timer while the step runs means each step runs just once. It
+                    // starts again before the button is pressed, so a window that the button
+                    // opens is handled as the next step.
                     t.Stop();
-                    seen = f;
                     // An exception thrown inside a tick would be raised in the message loop, not
-                    // in the test. It is kept here and rethrown after call() returns.
-                    try { inside(f); }
-                    catch (Exception ex) { err = ex; }
+                    // in the test. The first one is kept here and rethrown after call() returns.
+                    try { steps[i](f); }
+                    catch (Exception ex) { if (err == null) err = ex; }
+                    t.Start();
+                    string button = buttons == null ? null : buttons[i];
                     if (button != null)
                         foreach (Control c in f.Controls)
                             if (c is Button && c.Text.Replace("&", "") == button) ((Button)c).PerformClick();
@@ -178,18 +206,38 @@
             call();
             t.Stop();
             if (err != null) throw err;
-            Assert.NotNull(seen);
-            return seen;
+            Assert.True(extra == null, "Unexpected modal window: " + extra);
+            Assert.Equal(steps.Length, seen.Count);
+            return seen.ToArray();
         }
 
         // The text of the message box that 'call' shows, answered with 'button'.
         public static string Box(Action call, string button = "OK")
         {
-            string text = null;
-            // The text is read from the message box form's private msgbox_text field, which Mono's
-            // MessageBox form has.
-            Modal(call, f => text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f), button);
-            return text;
+            return Boxes(call, button)[0];
+        }
+
+        // The texts of the message boxes that 'call' shows one after another, each answered with
+        // the button at the same place in 'buttons'.
+        public static string[] Boxes(Action call, params string[] buttons)
+        {
+            string[] texts = new string[buttons.Length];
+            Action<Form>[] steps = new Action<Form>[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Each step keeps its own index, not the loop's last value.
+                int k = i;
+                steps[i] = f => texts[k] = BoxText(f);
+            }
+            Modals(call, steps, buttons);
+            return texts;
+        }
+
+        // The text is read from the message box form's private msgbox_text field, which Mono's
+        // MessageBox form has.
+        static string BoxText(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
         }
 
         [DllImport("libc")] static extern int dup(int fd);
